Dataset comparisons that overlap interfere with each other. Every run hands the script the same two files, Dataset1.xlsx and Dataset2.xlsx in the temp folder, and when any run ends it deletes whatever has those names, even if a later comparison has just put its own data there. Each launched comparison should work on its own pair of files and clean up only that pair. It's fine if the datasets are gone from their usual temp paths once the launch call returns. A failed launch should also clean up the files it took, after the error message, instead of leaving them behind.

The launch builds a cmd.exe command line whose two data arguments are always the temp folder plus Dataset1.xlsx and the temp folder plus Dataset2.xlsx. The exit handler works out the same two paths again, with no idea which run it belongs to, and deletes whatever it finds there. Since Start returns at once, the user can ask for another comparison while the first script is still busy. From then on two processes and two handlers share one pair of names.

Take a temp folder of C:\Temp\. Run A starts with C:\Temp\Dataset1.xlsx. Before it ends, run B's data is written to that path and B is launched with the identical argument. When A exits, File.Exists is true, so File.Delete removes B's first dataset, and the second goes the same way. If B's script has not opened the files yet, it finds nothing. If it holds them open without sharing deletion, the delete raises an IOException, which is swallowed, and B survives by luck. The root cause is that ownership is decided by a fixed name.

The cure is to give every run a folder of its own under the temp folder, named with a fresh GUID, and to move the two files into it before the script starts. In the same example A gets C:\Temp\DatasetCompare_ followed by 32 hex digits and \Dataset1.xlsx, while B gets a path with different digits. A's handler captures A's folder in a closure, so its exit can only reach A's files. The file names themselves stay Dataset1.xlsx and Dataset2.xlsx, which matters if the script or its report shows them.

I consider comparing timestamps instead: remember the last write time at launch and delete only if it is unchanged. That protects B's files from A's handler, but A's script could still read B's data halfway through, and a script that saves a workbook would leave it undeleted. Making the launch wait for the script would remove the overlap too, but the method is meant to return while the script runs. Choosing unique names at export time would also work, but the export is probably done by the caller, which runs OpenDatasetComparisonReport(progressForm) and nothing more elaborate. Doing it here keeps that call as it is.

Moving is better than copying. A copy leaves the originals at the shared paths, and somebody then has to decide again when those may go. A move within the temp folder is normally just a rename, so it costs little. It does need the workbooks to be closed by the time the method is called. That is probably so, since the script is expected to open them right away, but it still has to be checked in the export code. If a move fails, the existing catch closes the progress form and shows the usual launch error with the exception's text.

A dataset that does not exist is not treated as an error today: its path is passed and the script deals with it. I keep that by moving only the files that exist and building the arguments from the run folder regardless. The quoting of the command also keeps its shape, because the run folder string ends with a backslash just as the temp path does, and the GUID part contains no character that cmd would treat specially.

Cleanup deletes the two known files and then the folder, without the recursive option. If the script writes something next to its inputs, that output sits in the run folder and should survive, as it would survive in the temp folder now. Directory.Delete then raises an IOException for a folder that is not empty, and the existing catch absorbs it. The folder removal can share the second file's try: when Dataset2.xlsx cannot be deleted, the folder is not empty anyway, so nothing is lost by skipping that step.

A failed launch needs the same cleanup. At present, if Start throws, Exited never fires and both files stay in the temp folder. With a folder per run these leftovers would pile up instead of being overwritten, so the catch block has to clear them. I do that after the message, so that an exception type the cleanup does not catch cannot hide the error from the user. If the folder was never created, the two existence checks are false and the missing directory raises a DirectoryNotFoundException, which is an IOException. A dataset whose move failed stays at its original path.

The old handler is private, but the class is partial, so I should confirm that no other part attaches ProcessExited before replacing it. A test should launch two overlapping runs with a script that waits, end the first, and check that the second pair still exists with its own contents. It should also check that each folder vanishes after its run, that an extra file in the folder is kept, and that a failed start leaves no run folder. One gap remains: two exports writing to the shared temp names at the same moment, before either launch, can still collide.

@@ -1,8 +1,9 @@
 /*
  * Runs a batch script from the Inquire folder under the application base directory through a
- * hidden cmd.exe, passing it the temp-folder paths of Dataset1.xlsx and Dataset2.xlsx. The launch
- * doesn't wait; the exit handler, attached before start, deletes both temp files once the process
- * ends.
+ * hidden cmd.exe, passing it the paths of Dataset1.xlsx and Dataset2.xlsx. Both files are first
+ * moved from the temp folder into a folder of their own for this run, so runs that overlap don't
+ * touch each other's data. The launch doesn't wait; the exit handler, attached before start,
+ * deletes the files and their folder once the process ends. A failed launch deletes them too.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +27,13 @@
 
                 Process mProcess = new Process();
                 ProcessStartInfo sInfo = new ProcessStartInfo();
+                // Every run gets a folder of its own, since another comparison may be started
+                // while this script is still running. Like backDir, the path ends with a
+                // backslash.
+                string runDir = Path.GetTempPath() + "DatasetCompare_" + Guid.NewGuid().ToString("N") + "\\";
                 // Exited fires only because EnableRaisingEvents is set below; without it the temp
                 // files would stay behind.
-                mProcess.Exited += ProcessExited;
+                mProcess.Exited += (sender, e) => DeleteRunFiles(runDir);
 
                 try
                 {
@@ -38,8 +43,9 @@
                     // The opening quote in backDir pairs with the quote after excomp.bat, so the
                     // script path may contain spaces. The temp paths are quoted too, and the whole
                     // command is wrapped in outer quotes that cmd strips.
-                    sInfo.Arguments = "/C \"" + backDir + "excomp.bat\" \"" + Path.GetTempPath() +
-                        "Dataset1.xlsx\" \"" + Path.GetTempPath() + "Dataset2.xlsx\"\"";
+                    sInfo.Arguments = "/C \"" + backDir + "excomp.bat\" \"" + runDir +
+                        "Dataset1.xlsx\" \"" + runDir + "Dataset2.xlsx\"\"";
+                    MoveDatasetsTo(runDir);
                     mProcess.StartInfo = sInfo;
                     progress?.CloseAndExist();
                     // Start returns at once, so this method ends while the script is still
@@ -50,20 +56,40 @@
                 {
                     progress?.CloseAndExist();
                     CsConf.ShowMsg("An error has been encountered trying to launch dataset comparison.\n" + ex.Message);
+                    // Exited never fires for a process that didn't start. Cleaning up comes last
+                    // so that it can't keep the message from being shown.
+                    DeleteRunFiles(runDir);
                 }
             }
 
             /// <summary>
-            /// Each file is deleted in its own try, so an IOException on Dataset1.xlsx still lets
-            /// Dataset2.xlsx be removed; other exception types are not caught.
+            /// Creates runDir and moves both datasets from the temp folder into it, keeping their
+            /// names. A missing dataset is skipped; the script is launched all the same.
             /// </summary>
-            private void ProcessExited(object sender, EventArgs e)
+            private static void MoveDatasetsTo(string runDir)
+            {
+                Directory.CreateDirectory(runDir);
+                foreach (string name in new[] { "Dataset1.xlsx", "Dataset2.xlsx" })
+                {
+                    if (File.Exists(Path.GetTempPath() + name))
+                    {
+                        File.Move(Path.GetTempPath() + name, runDir + name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the datasets of one run and then their folder. Each file is deleted in its
+            /// own try, so an IOException on Dataset1.xlsx still lets Dataset2.xlsx be removed;
+            /// other exception types are not caught.
+            /// </summary>
+            private static void DeleteRunFiles(string runDir)
             {
                 try
                 {
-                    if (File.Exists(Path.GetTempPath() + "Dataset1.xlsx"))
+                    if (File.Exists(runDir + "Dataset1.xlsx"))
                     {
-                        File.Delete(Path.GetTempPath() + "Dataset1.xlsx");
+                        File.Delete(runDir + "Dataset1.xlsx");
                     }
                 }
                 catch (IOException)
@@ -71,10 +97,13 @@
                 }
                 try
                 {
-                    if (File.Exists(Path.GetTempPath() + "Dataset2.xlsx"))
+                    if (File.Exists(runDir + "Dataset2.xlsx"))
                     {
-                        File.Delete(Path.GetTempPath() + "Dataset2.xlsx");
+                        File.Delete(runDir + "Dataset2.xlsx");
                     }
+                    // Not recursive: if anything else is in the folder, this throws an
+                    // IOException and the folder is kept.
+                    Directory.Delete(runDir);
                 }
                 catch (IOException)
                 {
